When a session is first recorded with some machine, user or client details still unknown, those columns stay empty for good: later calls for the same session carry the values, but the update ignores them. Reports then lack facts the agent did send. A later call should supply any machine name, address, principal, agent SID, Unix name, display name, AD user SID, tty or client address that the stored row lacks, and the AD user flag should follow a newly supplied SID. Values already stored must never be overwritten this way, and the returned id and count keep their meaning.

The procedure has two branches. If no row exists for the given SessionId it inserts one, and otherwise it updates the existing row. The comment after the batch spells out the split: the update writes only the user name, client name, state, end time, comment, URI and review status, while zone, machine, start time, SIDs and the other identifying columns are written only on the first insert.

That rule makes sense for a value that is known at the start, because a later record should not be able to rewrite which machine or user a session belongs to. It works less well for a value that is not known yet. If the first call passes null for a detail, the column is null, and nothing in the update ever gives it another chance.

Take the tty. Suppose the first call for a session passes a null tty and the second passes "pts/3". Today the second call goes to the update branch, whose SET list ends with EndTime, Comment, SessionURI and ReviewStatus and has no assignment for Tty. The caller still gets a positive count and a valid id, so nothing tells it that "pts/3" was dropped. With the new assignment the stored null gives way and the row holds "pts/3".

Now suppose a third call passes "pts/7". The column already holds a value, so it must stay "pts/3". That is the line I want to hold: filling a gap is allowed, replacing a recorded fact is not. Without it I would be reversing the rule that identifying columns come from the first insert, instead of closing the hole in it.

The simplest alternative is to assign these columns the way ReviewStatus is assigned, with a plain "=" and the variable. I reject that for two reasons. It lets a later record overwrite the machine or user of an existing session, and it lets a later null wipe a value that was known earlier. Either would be worse than the gap I am trying to close.

COALESCE with the stored column first and the variable second gives exactly the behaviour I want. A stored value wins, a stored null takes the incoming value, and two nulls leave null. I prefer it to ISNULL because ISNULL returns the type of its first argument. The choice hardly matters when the column and its variable share a type, but COALESCE also takes its arguments as a plain list, which suits the List helper the batch already uses.

Nine columns need the same expression, so I put it in a small private method, FillIfMissing, rather than spelling it out nine times. It takes the column and the variable and returns the fragment for the SET list. Writing the order of the two arguments once matters, because swapping them by mistake in a single place would silently turn a fill into an overwrite.

The AD user flag cannot use that method. It is a bool on the way in, so there is always a value, and false does not mean unknown. Yet leaving it alone would create a contradiction. If the first call has no AdUserSid and isAdUser false, and the second brings a SID with isAdUser true, filling only the SID would leave a row that has an AD SID but claims the user is not an AD user.

So the flag is tied to the SID. It takes the incoming isAdUser only when the stored AdUserSid is null and the incoming one is not, and otherwise it keeps its own value. For the example above, the row today stays at null and false, while with the new condition it ends with the SID and true. If a later call sends isAdUser true without a SID, nothing changes, since there is no new evidence to act on.

The position of that CASE after the SID assignment looks as if it might matter, because the SID is being filled in the same statement. It does not: in a T-SQL UPDATE every right-hand side reads the row as it was before the statement. The test for a null AdUserSid therefore still sees the old null. I say so in a comment, because a reader could easily suspect a bug there.

I leave the time zone, start time and timestamp offset out on purpose. A time zone describes the start time stored beside it, and mixing one from a later record with a start time from the first could misplace the session. Zone and the head record flag also stay as they are: a Guid and a bool arrive without any null to mark them as unknown, so there is no safe way to recognise a gap.

An empty string is a value as far as COALESCE is concerned, so a column that holds one is not filled. I keep it that way. Treating empty as missing would mean deciding that no agent ever sends an empty string deliberately, and I have no basis for that. The remarks on the procedure state the null rule, so a caller knows what has to be null for a later value to be accepted.

The contract with callers stays put. The parameters and the two outputs are the same, and the values I now use in the update are variables the batch already binds. Count still comes from @@ROWCOUNT straight after the branches, and the WHERE on SessionId still decides which rows match, so the count does not depend on whether anything was filled. What a caller will notice is in the table: rows with gaps get completed by a later call. Existing rows benefit as well, the next time their session is sent. The comment that says SIDs and machine details are written only on insert becomes false, so it has to be rewritten too.

A test should insert a session with the nullable details missing, call again with all of them set, and check each column along with the AD user flag. A third call with different values should leave every one of those columns alone, and a call with nulls should do the same. I would also check that a null time zone stays null, that an empty tty stays empty, and that id and count are the same as before in each case. It still has to be checked that the table has no constraint, for example on the display name, that would reject a late value; the insert probably faces the same constraint already.

@@ -10,7 +10,9 @@
     using Microsoft.SqlServer.Server;
 
     /// <summary>
-    /// Add a new session to the database.
+    /// Add a new session to the database, or update the session if it is already there. An update
+    /// also fills in machine, user and client details that were not known when the session was
+    /// first recorded.
     /// </summary>
     public class SessionAddOrUpdate : ReportingStoredProcedure<SessionAddOrUpdate, SessionAddOrUpdate.Input, SessionAddOrUpdate.Output, SessionAddOrUpdate.Variables>
     {
@@ -318,6 +320,16 @@
         /// <param name="reviewStatus">Session review status</param>
         /// <param name="id">DA sess id</param>
         /// <param name="count">Count</param>
+        /// <remarks>
+        /// When the session already exists, the following details are stored only if the session
+        /// row holds null for them: machineName, machineAddress, machinePrincipal, agentSid,
+        /// unixName, displayName, adUserSid, tty and clientAddress. A value that is already
+        /// stored is kept, and an empty string counts as a value.
+        /// isAdUser is stored together with adUserSid, that is only when the call supplies the
+        /// SID that the session row lacks.
+        /// zone, isHeadRecord, timeZone, startTime and timeStampOffset are always those of the
+        /// first call for the session.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "23#")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "reportingengine")]
         public static void StoredProcedure(string clientVersion, Guid zone, string machineName, string machineAddress, string machinePrincipal, Guid sessionId, bool isHeadRecord, [SqlFacet(MaxSize = 85, IsFixedLength = true)] byte[] agentSid, string timeZone, SqlDateTime startTime, long timeStampOffset, string userName, string unixName, string displayName, bool isAdUser, [SqlFacet(MaxSize = 85, IsFixedLength = true)] byte[] adUserSid, string tty, string clientName, string clientAddress, short state, [SqlFacet(IsNullable = true)] SqlDateTime endTime, byte type, string comment, string sessionURI, byte reviewStatus, out int id, out int count)
@@ -329,7 +341,10 @@
             // Otherwise update it.
             // If we fail for some reason, return sessionid -1
 
-            // Insert if not exists, update if exists
+            // Insert if not exists, update if exists. The first record of a session may lack some
+            // details, so the update also fills the columns that are still null. It never replaces
+            // a machine, user or client detail that is already stored, apart from the user name
+            // and the client name, which always follow the latest record.
             string sql = Build(
                 "IF NOT EXISTS(SELECT", Tables.Session.SessionId,
                 "FROM", typeof(Tables.Session),
@@ -400,7 +415,31 @@
                     ToSql(Tables.Session.EndTime, "=", Variables.EndTime),
                     ToSql(Tables.Session.Comment, "=", Variables.Comment),
                     ToSql(Tables.Session.SessionURI, "=", Variables.SessionURI),
-                    ToSql(Tables.Session.ReviewStatus, "=", Variables.ReviewStatus)),
+                    ToSql(Tables.Session.ReviewStatus, "=", Variables.ReviewStatus),
+                    FillIfMissing(Tables.Session.MachineName, Variables.MachineName),
+                    FillIfMissing(Tables.Session.MachineAddress, Variables.MachineAddress),
+                    FillIfMissing(Tables.Session.MachinePrincipal, Variables.MachinePrincipal),
+                    FillIfMissing(Tables.Session.AgentSid, Variables.AgentSid),
+                    FillIfMissing(Tables.Session.UnixName, Variables.UnixName),
+                    FillIfMissing(Tables.Session.DisplayName, Variables.DisplayName),
+                    FillIfMissing(Tables.Session.AdUserSid, Variables.AdUserSid),
+                    FillIfMissing(Tables.Session.Tty, Variables.Tty),
+                    FillIfMissing(Tables.Session.ClientAddress, Variables.ClientAddress)),
+                // IsAdUser is never null, so it cannot show by itself that it is unknown. It
+                // follows AdUserSid instead. The right-hand sides of an UPDATE all read the row
+                // as it was before the statement, so AdUserSid is still null here even when the
+                // same statement fills it.
+                ",",
+                Tables.Session.IsAdUser,
+                "=CASE WHEN",
+                Tables.Session.AdUserSid,
+                "IS NULL AND",
+                Variables.AdUserSid,
+                "IS NOT NULL THEN",
+                Variables.IsAdUser,
+                "ELSE",
+                Tables.Session.IsAdUser,
+                "END",
                 "WHERE", Tables.Session.SessionId, "=", Variables.SessionId,
                 "END",
                 "SET", Variables.Count, "=@@ROWCOUNT",
@@ -408,10 +447,14 @@
                 "FROM", typeof(Tables.Session),
                 "WHERE", Tables.Session.SessionId, "=", Variables.SessionId);
 
-            // The batch checks for the session, then either inserts the full row or updates only
-            // the user name, client name, state, end time, comment, URI and review status. Zone,
-            // machine, start time, SIDs and the other identifying columns are written only on the
-            // first insert. Count is set from @@ROWCOUNT before Id is set, because any later SET
+            // The batch checks for the session, then either inserts the full row or updates it.
+            // The update always writes the user name, client name, state, end time, comment, URI
+            // and review status. The machine details, SIDs, Unix name, display name, tty and
+            // client address are written by the update only where the row still holds null, and
+            // the AD user flag only along with a newly filled AD user SID. Zone, head record flag,
+            // time zone, start time and timestamp offset are written only on the first insert. The
+            // time zone is not filled in later because it belongs to the stored start time.
+            // Count is set from @@ROWCOUNT before Id is set, because any later SET
             // statement resets @@ROWCOUNT. Moving the Id assignment first would leave Count
             // describing that SET rather than the insert or update.
             using (SqlCommand command = CreateCommand(sql))
@@ -561,5 +604,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the assignment that fills a session column during an update, but only while the
+        /// column holds null
+        /// </summary>
+        /// <param name="column">Session column to fill</param>
+        /// <param name="variable">Variable that carries the incoming value</param>
+        /// <returns>SQL fragment for the SET list of the update</returns>
+        private static string FillIfMissing(object column, Variables variable)
+        {
+            // The stored column has to come first. COALESCE returns its first non-null argument,
+            // so the other order would let a later record overwrite what is already known.
+            return ToSql(column, "=", ToSql("COALESCE(", List(column, variable), ")"));
+        }
     }
 }
